With Overwrite off, Data To File writes its target once. From then on it only warns that the file exists, so later results are lost unless the user picks a new path or gives up the old file. Offer an opt-in setting, saved with the component and off by default, that keeps earlier files and writes new data beside them as data.002.ghdata, data.003.ghdata and so on. Contents identical to the newest file should not produce another. The input panel should show the newest file, and the "already exists" warning should offer the setting directly. Overwrite, when on, still wins.

The component has two behaviours once its target exists. With `Overwrite` on, which is the default the getter supplies, the file is replaced without asking. With it off, `Process` adds a warning and returns. So turning overwriting off does not mean "keep my history", it means "write once and then stop". Anyone who wants to keep successive results has to assign a new path by hand every time, and I think that is the gap worth closing.

Take a target of `data.ghdata` that already exists, with `Overwrite` off. Today the condition `System.IO.File.Exists(path) && !Overwrite` is true, the warning appears and nothing is written, however often the inputs change. With numbering on, the first changed result goes to `data.002.ghdata`, the next to `data.003.ghdata`, and the original stays untouched. With numbering off, the same input gives the same warning text as now.

I keep this as a separate boolean, `NumberFiles`, and do not turn `Overwrite` into a three-way mode. `Overwrite` is a public property stored under its own key in the custom values, so changing its type would disturb saved documents and any code that sets it. A new key that defaults to false means a document saved earlier reads as "not numbering" and behaves as before.

Two booleans need a clear precedence. Overwriting wins: numbering applies only when `Overwrite` is off. The alternative is to have the numbering toggle switch overwriting off, but then the neighbouring toggle in the panel could show a stale state, and a destructive setting would change as a side effect of another one. I prefer to state the dependency in the toggle's description. `Process` reads both settings once at the existence check and carries the result to the write, so a toggle flipped in between cannot make the two steps disagree.

The next number has to be the highest existing number plus one, not the first free gap. If someone deletes `data.002.ghdata` while `data.003.ghdata` remains, filling the gap would put the newest data under an older number. The target itself counts as number one. That also settles the case where the target was deleted but numbered files remain: the series continues, and the highest number is always the newest file. If nothing exists at all, the plain target is written first.

Recognising members of the series needs some care. A name must start with the target's stem and a dot, end with its extension, and have only digits in between. `NumberStyles.None` refuses signs and spaces. I also require the digits to match how I would format that number, so `data.2.ghdata` is not mistaken for `data.002.ghdata`. More than six digits is refused too, because something like `data.20240131.ghdata` is far more likely a date, and accepting it would send the next file to an absurd number.

I compare names without regard to case, since the usual file systems on Windows and macOS do the same. On a case-sensitive volume that could find a number whose exact path does not exist, so the comparison with the newest file checks for existence before reading. The worst result there is a skipped number, not a failure.

Solutions rerun for many reasons, and a rerun with the same data should not grow the folder. Before writing, I compare the new bytes with the newest file and return if they are equal. This depends on `WriteDataFile` giving the same bytes for the same trees, which still has to be checked. If it stamps a time into the file, the comparison never matches and each run leaves one more file: untidy, but nothing is lost. Comparing against every older file would be wrong as well as slow, because going back to an earlier result is a real change and deserves its own number.

For the write itself I use `FileMode.CreateNew` and not `WriteAllBytes`. The promise of this setting is that no existing file is touched, and between scanning the folder and writing, another component or process could claim the same number. `CreateNew` then throws, and the existing catch in `Process` reports that the target could not be written. Because opening the stream creates the file before any bytes are written, I check the array for null first, so a failed conversion cannot leave an empty file in the series.

The cancellation check stays in front of both kinds of write. A missing folder also ends as it does now: the scan returns zero, the plain target path is opened, and the exception becomes the same error message. The series helpers need no handling of their own during a solution, since everything they throw lands in that catch.

The panel is different, because nothing there catches an exception. The label currently shows only the target's file name, which would be misleading when the latest data sits in `data.003.ghdata`. I add a second label naming the newest file, only while numbering is in effect and a path is set. Its text comes from a small method that turns any failure to read the folder into a plain sentence, so a disconnected drive does not break the panel. It probably refreshes only when the panel is rebuilt, which is good enough for orientation.

The numbering toggle follows the overwrite toggle in starting a solution only when switched on. It does so only if overwriting is off, because otherwise the setting has no effect and a rerun would just rewrite the target. The comment in the overwrite handler says that only overwrite triggers a rerun, so I reword it to speak about the two states of that toggle.

The warning is where a user actually meets the problem, so it should carry the remedy. `AddWarning` already accepts an action of the shape `SetTargetFile` has, and a second method of that shape can switch numbering on and rerun. The warning's title and text remain as they are. One consequence to accept is that dragging a slider with numbering on can leave a file for every solution that completes, which is why the setting is opt-in.

Tests should pin down the series in a temporary folder. An empty folder gives the plain target, a second distinct write gives `002`, and identical bytes give nothing new. A folder holding only the target and `003` continues at `004`, while `data.2.ghdata` and a date-like name are ignored. Beyond that, a test should confirm that `Overwrite` on replaces the target even with numbering on, and that with both off the warning appears and the file's bytes do not change.

@@ -1,8 +1,10 @@
 /*
  * Writes the trees from any number of inputs into one Grasshopper data file at a chosen path. Each
  * input's name is stored with its tree. Inputs can be added or removed freely, and every input is
- * optional. Writing stops when no path is set, or when the file exists and Overwrite is off. The
- * path and the overwrite setting are kept in custom values, so they persist with the component.
+ * optional. Writing stops when no path is set, or when the file exists and both Overwrite and
+ * NumberFiles are off. With only NumberFiles on, existing files are kept and new data goes to the
+ * next numbered file beside the target. The path and both settings are kept in custom values, so
+ * they persist with the component.
  */
 using System;
 using Eto.Forms;
@@ -56,6 +58,16 @@
       get => CustomValues.Get("Overwrite", true);
       set => CustomValues.Set("Overwrite", value);
     }
+
+    /// <summary>
+    /// Keep existing files and write new data to the next numbered file beside the target.
+    /// This only has an effect while Overwrite is off.
+    /// </summary>
+    public bool NumberFiles
+    {
+      get => CustomValues.Get("NumberFiles", false);
+      set => CustomValues.Set("NumberFiles", value);
+    }
     #endregion
 
     #region Input Panel and UI
@@ -70,19 +82,36 @@
         Label labelLabel = panel.AddLabel(label);
         labelLabel.TextColor = global::Eto.Drawing.SystemColors.Control.MoveTo(global::Eto.Drawing.SystemColors.ControlText, 0.5f);
         labelLabel.ToolTip = "Target file name.";
+        // With numbering in effect, the latest data is usually not in the target file itself.
+        if (NumberFiles && !Overwrite && !string.IsNullOrWhiteSpace(FilePath))
+        {
+          Label newestLabel = panel.AddLabel(DescribeNewestFile());
+          newestLabel.TextColor = labelLabel.TextColor;
+          newestLabel.ToolTip = "Newest file in the numbered series.";
+        }
         Bar bar = panel.AddBar();
         bar.AddPushButton(null, new Nomen("Set File", "Assign a new target file.", "Path", "Path"), () => SetTargetFile(this, null));
         bar.AddRadioToggle(null, new Nomen("Overwrite File", "Allow this component to overwrite the data file if it already exists.", "Path", "Path"), Overwrite, state =>
         {
           Overwrite = state;
-          // Only switching overwrite on triggers a rerun, because that is when a write that was
-          // blocked can now proceed.
+          // Switching overwrite on triggers a rerun and switching it off does not, because only
+          // the former allows a write that was blocked to proceed.
           if (state)
           {
             Expire();
             Document?.Solution.Start(SolutionMode.Regular);
           }
         });
+        bar.AddRadioToggle(null, new Nomen("Number Files", "Keep existing files and write new data to the next numbered file. Only used when overwriting is off.", "Path", "Path"), NumberFiles, state =>
+        {
+          NumberFiles = state;
+          // Numbering has no effect while overwriting is on, so there is nothing to rerun then.
+          if (state && !Overwrite)
+          {
+            Expire();
+            Document?.Solution.Start(SolutionMode.Regular);
+          }
+        });
       }
       panel.MoveCategoryBelow("File", "Name");
     }
@@ -128,12 +157,15 @@
         return;
       }
 
-      // Check if the file already exists, and if we can overwrite it.
-      if (System.IO.File.Exists(path) && !Overwrite)
+      // Check if the file already exists, and if we can overwrite it or write beside it.
+      bool overwrite = Overwrite;
+      bool numbered = !overwrite && NumberFiles;
+      if (System.IO.File.Exists(path) && !overwrite && !numbered)
       {
         // An existing file is protected only when Overwrite is off. Otherwise it is replaced
-        // without asking.
-        access.AddWarning("The target file already exists.", "The file at '" + path + "' already exists and will not be overwritten.");
+        // without asking. The warning carries StartNumbering as an action, so the user can
+        // choose to keep the file and continue in a numbered one.
+        access.AddWarning("The target file already exists.", "The file at '" + path + "' already exists and will not be overwritten.", StartNumbering);
         return;
       }
 
@@ -157,7 +189,12 @@
         var contents = TryCreateDataFile(InstanceId, names, trees);
         // If the solution was cancelled while the file was being built, nothing is written.
         if (!access.Solution.Token.IsCancellationRequested)
-          System.IO.File.WriteAllBytes(path, contents);
+        {
+          if (numbered)
+            WriteNumberedFile(path, contents);
+          else
+            System.IO.File.WriteAllBytes(path, contents);
+        }
       }
       catch (Exception e)
       {
@@ -169,6 +206,95 @@
     public static byte[] TryCreateDataFile(Guid origin, string[] names, ITree[] trees)
     {
       return Grasshopper1.Instance.WriteDataFile(origin, names, trees);
+    }
+
+    /// <summary>
+    /// Write the contents to the next file in the numbered series of the target path.
+    /// Nothing is written if the newest file in the series already has the same contents.
+    /// </summary>
+    private static void WriteNumberedFile(string path, byte[] contents)
+    {
+      // Opening the stream creates the file, so missing contents must be caught before that.
+      if (contents is null) throw new ArgumentNullException(nameof(contents));
+
+      int newest = FindNewestNumber(path);
+      string newestPath = GetNumberedPath(path, newest);
+      if (System.IO.File.Exists(newestPath) &&
+          System.Linq.Enumerable.SequenceEqual(contents, System.IO.File.ReadAllBytes(newestPath)))
+        return;
+
+      // CreateNew fails if someone else claimed the number since the folder was searched.
+      string nextPath = GetNumberedPath(path, newest + 1);
+      using (var stream = new System.IO.FileStream(nextPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+        stream.Write(contents, 0, contents.Length);
+    }
+
+    /// <summary>
+    /// Find the highest number in the series of the target path. The target itself counts as 1,
+    /// and 0 means that no file exists yet.
+    /// </summary>
+    private static int FindNewestNumber(string path)
+    {
+      string fullPath = System.IO.Path.GetFullPath(path);
+      string folder = System.IO.Path.GetDirectoryName(fullPath);
+      int newest = System.IO.File.Exists(fullPath) ? 1 : 0;
+      if (!System.IO.Directory.Exists(folder)) return newest;
+
+      string prefix = System.IO.Path.GetFileNameWithoutExtension(fullPath) + ".";
+      string extension = System.IO.Path.GetExtension(fullPath);
+      foreach (string file in System.IO.Directory.EnumerateFiles(folder))
+      {
+        string name = System.IO.Path.GetFileName(file);
+        int length = name.Length - prefix.Length - extension.Length;
+        // Longer runs of digits are more likely to be dates than numbers in this series.
+        if (length < 1 || length > 6) continue;
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+        if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+
+        string digits = name.Substring(prefix.Length, length);
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int number)) continue;
+        // Only names this component would write itself belong to the series.
+        if (digits == FormatNumber(number) && number > newest) newest = number;
+      }
+      return newest;
+    }
+
+    /// <summary>
+    /// Get the path for a number in the series. Numbers below 2 give the target path itself.
+    /// </summary>
+    private static string GetNumberedPath(string path, int number)
+    {
+      if (number < 2) return path;
+      string name = System.IO.Path.GetFileNameWithoutExtension(path) + "." + FormatNumber(number) + System.IO.Path.GetExtension(path);
+      return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path) ?? string.Empty, name);
+    }
+
+    private static string FormatNumber(int number) => number.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+
+    private string DescribeNewestFile()
+    {
+      try
+      {
+        int newest = FindNewestNumber(FilePath);
+        if (newest == 0) return "No file written yet.";
+        return "Newest: " + System.IO.Path.GetFileName(GetNumberedPath(FilePath, newest));
+      }
+      catch (Exception)
+      {
+        // An unreadable folder must not break the input panel.
+        return "The target folder can't be read.";
+      }
+    }
+
+    [UiName("Number Files"), UiInfo("Keep the existing file and write to a numbered file beside it.")]
+    public void StartNumbering(IDocumentObject obj, Message message)
+    {
+      if (obj is DataToFile comp)
+      {
+        comp.NumberFiles = true;
+        comp.Expire();
+        comp.Document?.Solution.Start(SolutionMode.Regular);
+      }
     }
 
     [UiName("Specify Target"), UiInfo("Pick a target file location.")]
